The angle control carries a full set of Japanese titles beside the English ones, but a form that hosts it cannot get them. The title language is fixed when the control is created, and nothing outside the class can set it or even name the languages. Let a host choose the language when it creates the control and change it at any time on a live control, with the titles following at once. It should also be able to read back the current choice. Existing ways of creating the control must keep showing English titles.

The control already knows about title languages, yet the knowledge is locked inside. TitleLanguages is a private enum with an Initial and a Japanese member among its values, and switchTitleLanguage compares showTitleLanguage with TitleLanguages.Japanese before it writes JapaneseTitle_Angle into the group box. The missing piece is a way to make that comparison true. All three constructors assign TitleLanguages.Initial, and no parameter offers anything else.

So the Japanese branch is effectively dead for any host. A form that wants those titles cannot pass the language, because there is no parameter for it, and could not spell the value either, because the enum is private. The cause is purely one of access: the decision is written, but the input to it never leaves its starting value. That tells me the branch itself is sound and the work belongs at the edges of the class.

The first step is to make TitleLanguages public. It sits beside ShowControls, which is a public nested enum and already appears in a constructor signature, so hosts are used to that shape. I keep the name, the members and their order, since the values are fine as they are. What does need improving is the description: Initial means little to an outsider, so its summary has to say that no language is chosen and that the titles are English.

Next I want a property that can be read and written on a live control. ShowControl is the model: its setter stores the value and calls angleRefresh straight away. TitleLanguage does the same with showTitleLanguage and switchTitleLanguage. A host that offers a language menu then needs one assignment per control, and has no second method to remember in order to make the titles follow.

The setter deliberately does less than setControl. Calling setControl would reload the numeric inputs, and it would also run the layout again, neither of which has anything to do with titles. Going straight to switchTitleLanguage keeps the angle out of it, so a language change gives the update delegate no reason to fire. I also leave out an explicit Refresh, because a Windows Forms label or group box repaints itself when its Text changes.

I considered letting Initial follow the culture of the user interface thread, which would make the name more meaningful. I reject it because every constructor that exists today uses Initial, so applications running on a Japanese system would change their titles without having asked. Initial has to go on producing English, as the comment in switchTitleLanguage already states. A host that wants to follow the culture can read it and assign the language itself.

A property alone would cover most needs, but the constructors already take the angle and the ShowControls value, so the language belongs there too. With only the property, a Japanese form would build the control with English titles and then replace them. I add an overload with a third argument after showcontrol and leave the three existing signatures alone. The overloads differ in their number of arguments, so no present call becomes ambiguous.

Adding that overload as a fourth copy of the same body would be a poor trade. The existing three each repeat InitializeComponent, the stored angle, the language, the mode, the null delegate and setControl, and they differ only in the angle and the mode. I would rather have the new overload hold the single body and let the others forward to it with ShowControls.All and TitleLanguages.Initial where they have no argument of their own. Then there is one place where the starting language is stored.

Order inside that body matters. InitializeComponent still has to come first, because the labels and the group box must exist before anything writes their text. The language must be stored before setControl runs, since that call is what puts the titles on the control for the first time. If the assignment came afterwards, a control created as Japanese would come up in English until somebody touched the property. I put a comment there so that the order is not disturbed later.

Take a control created with new Angle() and ShowControls.All. Today the constructor stores TitleLanguages.Initial, the comparison with Japanese is false, and the titles are English. Under the forwarding constructor the same call passes TitleLanguages.Initial as the third argument, the comparison is false again, and the result is identical. The parameterless constructor takes the same route with a zero angle, so its starting state does not move either.

Now add TitleLanguages.Japanese as a third argument to that call. Today it does not compile, for want of both the overload and an accessible enum. Afterwards showTitleLanguage holds Japanese when setControl runs, the comparison is true, and the group box gets JapaneseTitle_Angle. Assigning TitleLanguages.English to the property on that same control makes the comparison false and brings the English titles back, while the angle it was built with remains in place.

Enums in C# accept any cast integer, so a host can hand over a value that is none of the named ones. The current test treats everything except Japanese as English, which is a sensible fallback for a caption, so I neither throw nor correct the value. The getter returns whatever was assigned. That also means Initial and English read back as different values although they look the same on screen, and a comment in the getter should say so, because it is easy to mistake for a slip.

switchTitleLanguage needs no new logic, but its situation changes. Until now it runs on a freshly built control, and from here on it can run many times and in both directions. Each branch therefore has to write every title, since anything one branch skipped would keep the text of the previous language. I record that in its comment. The description at the top of the source also says that each constructor builds the child controls, which I reword to match the forwarding.

Tests should pin the defaults first: each of the three older constructors gives English titles and reads back Initial. Then a control built as Japanese should show all four Japanese titles at once, and switching to English and back should replace all four each time. One more case should attach a counting delegate through UpdateAngle, change only the language, and expect no calls and an unchanged Data. Finally, an angle of 200 for Alpha should still fail in every constructor that takes an angle, because the range requirement stated in the constructor comment is not being relaxed.

@@ -1,7 +1,8 @@
 /*
  * Edits the three integers of an Angle through one NumericUpDown and one horizontal scroll bar per
- * component, each bounded to plus or minus AngleLimit. Each constructor builds the child controls,
- * stores the angle and calls setControl, which loads the values into the controls, sets the title
+ * component, each bounded to plus or minus AngleLimit. The titles are English unless TitleLanguage
+ * is Japanese. Every constructor ends in the one that builds the child controls, stores the angle,
+ * the ShowControls and the title language and calls setControl, which loads the values, sets the title
  * text, lays out the panels for the current ShowControls and repaints. A user scroll writes its
  * value into the matching NumericUpDown; the resulting ValueChanged event copies that value into
  * the angle field, realigns the scroll bar and calls the optional update delegate. Data replaces
@@ -172,10 +173,13 @@
 		}
 
 		
-		/// <summary>TitleLanguages</summary>
-		private enum TitleLanguages
-		{
-			/// <summary>Initial</summary>
+		/// <summary>
+		/// TitleLanguages
+		/// Language of the group box title and of the three component labels.
+		/// </summary>
+		public enum TitleLanguages
+		{
+			/// <summary>Initial : no language chosen, the titles are English</summary>
 			Initial, 
 
 			/// <summary>Japanese</summary>
@@ -223,36 +227,53 @@
 		/// 
 		/// </summary>
 		public AngleControl()
+			: this(new Angle(), ShowControls.All, TitleLanguages.Initial)
+		{
+			// A default Angle holds zero in all three components, so every scroll bar and
+			// NumericUpDown starts at 0.
+		}
+
+
+		/// <summary>
+		/// 
+		/// AngleControl
+		/// constructor
+		/// 
+		/// </summary>
+		/// <param name="angle">angle</param>
+		public AngleControl(Angle angle)
+			: this(angle, ShowControls.All, TitleLanguages.Initial)
+		{
+		}
+
+
+		/// <summary>
+		/// 
+		/// AngleControl
+		/// constructor
+		/// 
+		/// </summary>
+		/// <param name="angle">angle</param>
+		/// <param name="showcontrol">ShowControls</param>
+		public AngleControl(Angle angle, ShowControls showcontrol)
+			: this(angle, showcontrol, TitleLanguages.Initial)
+		{
+		}
+
+
+		/// <summary>
+		/// 
+		/// AngleControl
+		/// constructor
+		/// 
+		/// </summary>
+		/// <param name="angle">angle</param>
+		/// <param name="showcontrol">ShowControls</param>
+		/// <param name="titlelanguage">TitleLanguages</param>
+		public AngleControl(Angle angle, ShowControls showcontrol, TitleLanguages titlelanguage)
 		{
 			// InitializeComponent has to run first, because setControl and the event handlers work
 			// on the child controls it creates.
-			InitializeComponent();
-
-			// A default Angle holds zero in all three components, so every scroll bar and
-			// NumericUpDown starts at 0.
-			angle = new Angle();
-
-			showTitleLanguage = TitleLanguages.Initial;
-
-			showControl = ShowControls.All;
-
-			// With update null while setControl loads the values, any ValueChanged events raised
-			// during loading reach no callback.
-			update = null;
-
-			this.setControl();
-		}
-
-
-		/// <summary>
-		/// 
-		/// AngleControl
-		/// constructor
-		/// 
-		/// </summary>
-		/// <param name="angle">angle</param>
-		public AngleControl(Angle angle)
-		{
 			InitializeComponent();
 
 			// Angle is a struct, so the control keeps its own copy. Each component must lie
@@ -260,36 +281,16 @@
 			// scroll bar.
 			this.angle = angle;
 
-			showTitleLanguage = TitleLanguages.Initial;
-
-			showControl = ShowControls.All;
-
-			update = null;
-
-			this.setControl();
-		}
-
-
-		/// <summary>
-		/// 
-		/// AngleControl
-		/// constructor
-		/// 
-		/// </summary>
-		/// <param name="angle">angle</param>
-		/// <param name="showcontrol">ShowControls</param>
-		public AngleControl(Angle angle, ShowControls showcontrol)
-		{
-			InitializeComponent();
-
-			this.angle = angle;
-
-			showTitleLanguage = TitleLanguages.Initial;
+			// The language has to be stored before setControl, which writes the titles for the
+			// first time.
+			showTitleLanguage = titlelanguage;
 
 			// A value other than Text, ScrollBar or All is stored as given, and angleRefresh then
 			// leaves the designer layout in place.
 			showControl = showcontrol;
 
+			// With update null while setControl loads the values, any ValueChanged events raised
+			// during loading reach no callback.
 			update = null;
 
 			this.setControl();
@@ -568,6 +569,29 @@
 
 
 		/// <summary>
+		/// TitleLanguage
+		/// </summary>
+		public TitleLanguages TitleLanguage
+		{
+			get
+			{
+				// Returns the value as it was chosen, so Initial and English read back as
+				// different values although both show the English titles.
+				return showTitleLanguage;
+			}
+
+			set
+			{
+				// Only the titles are rewritten; the inputs are not reloaded, so the update
+				// delegate is not called.
+				showTitleLanguage = value;
+
+				switchTitleLanguage();
+			}
+		}
+
+
+		/// <summary>
 		/// Data
 		/// </summary>
 		public Angle Data
@@ -705,7 +729,8 @@
 		private void switchTitleLanguage()
 		{
 			// Only Japanese selects the Japanese strings; both Initial and English give the
-			// English ones.
+			// English ones. The language can change on a live control, so each branch has to
+			// write every title, or a text of the previous language would remain.
 			if(this.showTitleLanguage == TitleLanguages.Japanese)
 			{
 				this.groupBox_AngleTitle.Text		= JapaneseTitle_Angle;
